The texts for the rename-folder step leave out the most important fact: what the folder will be called. Both the short command description and the generated project documentation name only the folder being renamed. The documentation also reads badly when something is unset: a connection without a name appears as empty quotes, and an option with no choice still gets a "the step will" sentence. Both texts should state the new name, with the short description unchanged while that name is blank. The documentation should say plainly when the connection name or an option is unset. Wording for configured options, stored data and execution must stay as they are.

The step has two inputs that matter to anyone reading a project: which folder is renamed and what it becomes. GetDescription returns the literal "Rename the folder " followed by FolderPath.ToString(""), and nothing else. GenerateDocumentation opens with the same words, writes the path, and goes straight on to the connection. NewName is never mentioned in either text, so a reader has to open the step to learn what the rename does. That is the main gap I want to close.

The cause is simple omission, not a limit of the types. NewName is a TypifiedText exactly like FolderPath, so whatever the file already does to render the path is available for the name as well. I don't need a new way of formatting, only to use the two existing ones, ToString("") for the short text and AddAsPathToDocumentation for the document.

The second problem sits in the same documentation method. A null connector name is replaced by an empty string, and the existing comment openly admits that this gives " on the '' connection.". In a document meant for reading, a pair of empty quotes looks like a rendering fault. It does not tell the reader that the connection simply has no name.

The third problem concerns the two options. Read passes None as the fallback for both, so None is the value to expect when the attribute is absent from the stored step. The documentation then feeds None through GetEnumDescription and pastes the result after "the step will". I have not checked what description None carries, but it is probably not a verb phrase, and the existing comment says each description has to read as one.

For the short description I build the present text first and append " to " and the new name only if that name has content. With a folder path of /Reports/2023 and a new name of Archive 2023, and assuming ToString("") gives the plain text, the present line yields "Rename the folder /Reports/2023". The new lines yield "Rename the folder /Reports/2023 to Archive 2023".

A freshly created command starts with an empty TypifiedText for the name, so its rendered text is probably empty at that point. Appending unconditionally would leave a dangling " to " at the end of the description. I therefore return the text as it is today when the rendered name is null, empty or only whitespace, which means a half-configured step looks no different from now.

In the documentation I do not add the same blank check. AddAsPathToDocumentation already takes a label as its second argument, "folder path" for the existing call, and that label probably stands in when the text is empty. I pass "new folder name" in the same position. The name is only a single folder name and not a full path, but treating it as a one-segment path fits and keeps the formatting of both texts alike. How that method treats an empty text still has to be checked, since the wording for an unfinished step depends on it.

For the connection I branch on the name. When there is one, the three calls remain the same: the opening quote, AddFileName and the closing words. When it is null or blank, the sentence ends with " on a connection that has no name yet." instead. For a connection called Sales the first sentence becomes "Rename the folder /Reports/2023 to Archive 2023 on the 'Sales' connection.", where today the part about Archive 2023 is missing. I read the name once into a local variable so that the check and the output use the same value.

Each option gets its own small method. I considered one shared method that takes the condition as a string, but the two sentences are not built alike: one says "already exists then the step will" and the other says "was not found the step will". Forcing them into one template would either change wording that is fine today or need several text arguments for just two calls. Two short methods keep each configured sentence and its unset counterpart side by side.

For a configured option the text is assembled just as it is now, including the ToLower call. If the description of HaltProjectExecution is "Halt project execution", as the existing comment supposes, the output remains " If the new folder already exists then the step will halt project execution.". With None, the same place now reads " No behavior is selected for the case that the new folder already exists.", and the not-found option gets a matching sentence. That states the configuration without claiming what happens at run time.

One tempting alternative is to change the fallbacks in Read from None to Fail and HaltProjectExecution, the initial values of the properties. The documentation would then rarely meet None at all. But it would also change what an already stored step means when it is loaded. The driver reads FolderExistsOption and FolderNotFoundOption from the command, so such a change could alter execution, which is far outside a problem about wording. I leave the fallbacks alone and only extend the comment there to say how None is documented.

Leaving the sentence out for None would be shorter, but I prefer to say it. A missing sentence looks the same as a document that never covers the case, while an explicit one shows the reader that a choice is still open. The option summaries should mention this meaning of None too, because that is where someone setting the property will look. The file header also describes the documentation output, so it has to follow the new behaviour.

Nothing changes for code that uses the command. OneDriveCommandAction constructs and clones it, and the driver resolves FolderPath and NewName through GetTextValue, and none of that touches the texts I am altering. No public member gets a new signature; the additions are private helpers that take the Step already passed to GenerateDocumentation. What people will notice is a longer description wherever it is displayed and different generated documentation, which is the purpose.

Tests should pin the short description with a filled name, with an empty one and with one made only of spaces. For the documentation they should cover a named and an unnamed connection, and each option both configured and at None. The configured option sentences deserve an exact comparison with today's text, since those are the parts that must not drift. A case that loads a step without the two option attributes and then documents it would tie the fallback in Read to the new sentences.

@@ -4,8 +4,10 @@
  * the new name is already taken. Both texts are checked with their third argument true in
  * ValidateProperties, and both feed column and parameter collection. Read and Save map the texts
  * to the child elements folderpath and newname and the options to the attributes
- * foldernotfoundoption and folderexistsoption. GenerateDocumentation writes one running
- * description that includes the connector name and the lowercased descriptions of both options.
+ * foldernotfoundoption and folderexistsoption. GetDescription names the folder and, once it is
+ * entered, the new name. GenerateDocumentation writes one running description that includes the
+ * folder, the new name, the connector name and the lowercased descriptions of both options. A
+ * connector without a name and an option that is None are described in words of their own.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -37,14 +39,20 @@
 
         public TypifiedText FolderPath { get; set; } = new TypifiedText(TypifiedTextType.Text);
 
+        /// <summary>
+        /// Specifies the new name of the folder. It is part of the command description and of the
+        /// generated documentation.
+        /// </summary>
         public TypifiedText NewName { get; set; } = new TypifiedText(TypifiedTextType.Text);
 
         /// <summary>
         /// Specifies what the step does when the folder to rename is not found.
+        /// None means that no behavior is selected, and the documentation says so.
         /// </summary>
         public FolderNotFoundOption FolderNotFoundOption { get; set; } = FolderNotFoundOption.Fail;
         /// <summary>
         /// Specifies what the step does when a folder with the new name already exists.
+        /// None means that no behavior is selected, and the documentation says so.
         /// </summary>
         public FolderConflictOption FolderExistsOption { get; set; } = FolderConflictOption.HaltProjectExecution;
 
@@ -88,7 +96,17 @@
         /// </summary>
         public override string GetDescription()
         {
-            return "Rename the folder " + FolderPath.ToString("");
+            string description = "Rename the folder " + FolderPath.ToString("");
+            string newName = NewName.ToString("");
+
+            // As long as no new name is entered, the description ends with the folder path, so
+            // that it does not close with a dangling " to ".
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return description;
+            }
+
+            return description + " to " + newName;
         }
 
         /// <summary>
@@ -99,7 +117,8 @@
             FolderPath.Read(data.Element("folderpath"));
             NewName.Read(data.Element("newname"));
             // None is passed as the fallback argument for both options. This differs from the
-            // properties' initial values of Fail and HaltProjectExecution.
+            // properties' initial values of Fail and HaltProjectExecution. GenerateDocumentation
+            // describes None as a behavior that is not selected.
             FolderNotFoundOption = XmlUtil.GetXAttributeEnumValue(data, "foldernotfoundoption", FolderNotFoundOption.None);
             FolderExistsOption = XmlUtil.GetXAttributeEnumValue(data, "folderexistsoption", FolderConflictOption.None);
         }
@@ -139,23 +158,69 @@
         {
             step.Description.AddText("Rename the folder ");
             FolderPath.AddAsPathToDocumentation(step.Description, "folder path");
+            step.Description.AddText(" to ");
+            NewName.AddAsPathToDocumentation(step.Description, "new folder name");
+            AddConnectionToDocumentation(step);
+            AddFolderExistsOptionToDocumentation(step);
+            AddFolderNotFoundOptionToDocumentation(step);
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Ends the first sentence of the documentation with the connection that is used.
+        /// </summary>
+        private void AddConnectionToDocumentation(Step step)
+        {
+            var connectionName = Action.DataConnectorDefinition.Name;
+            if (string.IsNullOrWhiteSpace(connectionName))
+            {
+                // Quotes around a missing name would look like a fault in the document.
+                step.Description.AddText(" on a connection that has no name yet.");
+                return;
+            }
+
             step.Description.AddText(" on the '");
-            // A null connector definition name is replaced by an empty string, which yields the
-            // text " on the '' connection.".
-            step.Description.AddFileName(Action.DataConnectorDefinition.Name ?? string.Empty);
+            step.Description.AddFileName(connectionName);
             step.Description.AddText("' connection.");
+        }
+
+        /// <summary>
+        /// Adds the sentence about a folder that already has the new name.
+        /// </summary>
+        private void AddFolderExistsOptionToDocumentation(Step step)
+        {
+            if (FolderExistsOption == FolderConflictOption.None)
+            {
+                step.Description.AddText(" No behavior is selected for the case that the new folder already exists.");
+                return;
+            }
 
             // The enum description is lowercased into the sentence. A description such as "Halt
             // project execution" would read "If the new folder already exists then the step will
             // halt project execution.".
             step.Description.AddText(" If the new folder already exists then the step will " +
                                      EnumUtil.GetEnumDescription(FolderExistsOption).ToLower() + ".");
-
-            // Same pattern for the not-found option, so each option's description has to read as a
-            // verb phrase after "the step will".
+        }
+
+        /// <summary>
+        /// Adds the sentence about a missing folder to rename.
+        /// </summary>
+        private void AddFolderNotFoundOptionToDocumentation(Step step)
+        {
+            if (FolderNotFoundOption == FolderNotFoundOption.None)
+            {
+                step.Description.AddText(" No behavior is selected for the case that the folder to rename was not found.");
+                return;
+            }
+
+            // Every description other than that of None has to read as a verb phrase after "the
+            // step will".
             step.Description.AddText(" If the folder to rename was not found the step will " +
                                      EnumUtil.GetEnumDescription(FolderNotFoundOption).ToLower() + ".");
         }
+
         #endregion
     }
 }
